When a player reaches new levels, the level-up dialog only names the final level. Someone who passes two requirements at once is never told that two levels were gained, the money granted with each level goes unmentioned, and nothing says how far away the next level is. Make the dialog tell the whole story, in Japanese and in English: the new level as today, the number of levels gained when it is more than one, the money received, and the stars still missing for the next level, if one remains. What is granted must stay the same.

The check for level ups walks the level rows and, for every uncleared row whose star requirement is met, raises the user's Level by one and Money by one. It remembers only a boolean, isUp, that something happened. Afterwards it writes a single sentence with the level that now stands in the user row and activates the dialog. Everything else the pass knew is gone by then: how many rows were granted, how much money that came to, and how the star total compares with the rows that were not reached.

That matters most in the case the comment above the loop already describes. With 12 stars and uncleared requirements of 5 and 10, Level goes from 1 to 3 and Money rises by 2, yet the English text is only "You went up to level 3 !". A player who last saw level 1 can work out the jump, but the money appears without a word, and there is no hint about what to aim for next. For a reward screen that is a real gap.

The first thing I need is a count instead of a flag. Replacing isUp with upCount keeps the same decision, since the dialog opens exactly when the count is above zero, and it also gives me the number of levels gained. I prefer counting grants to subtracting an old Level from a new one, because a null Level is treated as 1 just before the increment. A subtraction would have to repeat that rule, while the count is right whatever the row held before.

The money line has to agree with what is actually granted. Today the grant is a bare Money++, and if the text simply printed upCount, the two would drift apart the day someone changes the reward. I therefore put the amount per level in a constant, MoneyPerLevel, with the value 1, use it for the grant, and let the text multiply it by the count. Adding 1 gives the same stored result as the increment, also if Money is nullable and happens to be null, because null plus one is still null.

For the stars still missing I need the lowest requirement above the player's current total. I take the minimum over all eligible rows and do not stop at the first one I meet, because nothing in the check relies on the rows being sorted by Star: the loop looks at every row and never breaks out early. If the table is sorted, which it probably is, the result is the same, and if it is not, the figure is still correct.

Which rows are eligible needs some care. The search applies the same skips as the grant loop, so rows without master or table data and rows with Clear equal to 1 are left out; a row the check can never grant should not be advertised as the next goal. Rows granted a moment ago are a subtler matter. Level.Update probably marks them cleared, but I don't want the text to depend on whether that mark already shows in the list held here. Those rows all had a requirement at or below the total, so demanding one strictly above the total excludes them in any case.

This only holds if the total used for judging and the total used for the text are the same number. At present StarCount() is called again for each row that reaches the comparison. I take it once at the start of the check and pass it on, so the dialog measures the distance from exactly the figure that decided the grants. Saving the user and level rows should not alter stage stars, so I expect the same rows to be granted; the user and level saves would have to touch the stage table for that to fail, which is worth a quick check.

There is one small consequence. The stage table is now read even when every level is already cleared, where previously the comparison was never reached. The check runs through SetInitialize, which the star code calls, so stage data is probably loaded by then. I accept that, because computing the total lazily would only complicate a short method for a situation that should not arise.

I write the requirement into a nullable int before comparing. The table side of these rows uses nullable columns, and I would rather not assume that Star on the master side differs. If it has no value, the present comparison is false and the level is granted, and I leave that alone; in the search for the next goal such a row is passed over, since no distance can be computed from it. If Star is a plain int, the assignment still compiles and the null test never fires.

Take the example with a third uncleared requirement of 15, and Level starting at 1. The present lines give "You went up to level 3 !" and nothing more. The new ones give the same first sentence, then "Levels gained : 2", "Money : +2" and "Stars to next level : 3", each on its own line. The Japanese text carries the same four facts in the same order, and the choice between the languages still rests on Utility.Japanese.

For a single step, take 5 stars, uncleared requirements of 5 and 10, and a null Level. Today the text is "You went up to level 2 !". Afterwards that sentence is followed by "Money : +1" and "Stars to next level : 5". The count line is left out because announcing one gained level would only repeat the first sentence. When no higher requirement remains, the last line is left out as well. I don't claim that the top level has been reached, since rows with missing data are skipped and such a claim could be wrong.

I considered separate labels for money and for progress. That would need new serialized fields wired up in every scene holding this component, and until that was done they would be null just as the dialog opens. Line breaks in the existing levelLabel avoid that entirely. The cost is height: the text can now run to four lines, so the label's size and overflow setting in the dialog have to be looked at once in both languages before release.

A second dialog per level gained was the other option. The code deliberately shows one message after all increments, and a queue of dialogs would need somebody to close each one and open the next. A single summary keeps the flow callers have now: SetInitialize still runs the check and returns, and the public entry points keep their signatures. I put the wording in a method of its own so that the check keeps to judging and granting.

A test should pin down the two-level case with its exact four lines, the single step without the count line, and the case where nothing higher remains. It should also cover an unsorted table, to show that the lowest missing requirement wins, and a pass with no level up, where the dialog stays closed and the label keeps its text. Finally, Level and Money after each pass should be compared with today's results, because the grants themselves must not move.

@@ -2,7 +2,9 @@
  * Raises the player level from the level table: a level counts as reached when the stars summed
  * over all stages meet its star requirement and its row is not marked cleared. Both entry points
  * cache the table, release levels when saved level data is absent, and reload it; SetInitialize
- * then rereads the table and checks for level ups, showing a dialog with the new level.
+ * then rereads the table and checks for level ups, showing one dialog that gives the new level,
+ * the levels gained when there are several, the money received and the stars still missing for
+ * the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     //*レベルテーブルのデータを入れるリスト
     //******************************
     private List<LevelDto> levelDtoList;
+    //**********
+
+    //******************************
+    //*1レベルごとにもらえるマネー
+    //******************************
+    private const int MoneyPerLevel = 1;
     //**********
 
     //******************************
@@ -81,10 +89,13 @@
     //**********
 
     //******************************
-    //*レベルアップしてないかチェック
+    //*レベルアップしてないかチェックし、結果をダイアログに出す
     //******************************
     void ClearCheck() {
-        bool isUp = false;
+        // The total is taken once, so the dialog measures the next level from the same figure that
+        // decided the level ups.
+        int starCount = StarCount();
+        int upCount = 0;
         // Every uncleared level whose requirement is met grants one level and one money in the
         // same pass; e.g. with 12 stars and uncleared requirements of 5 and 10, Level goes from 1
         // to 3 and Money rises by 2.
@@ -93,31 +104,53 @@
             if(levelDtoList[i].master == null) { continue; }
             if(levelDtoList[i].table == null) { continue; }
             if(levelDtoList[i].table.Clear == 1) { continue; }
-            if(StarCount() < levelDtoList[i].master.Star) { continue; }
+            if(starCount < levelDtoList[i].master.Star) { continue; }
             var user = MainDatabaseController.User.Table[0];
 
             // A null Level is treated as 1 before the increment, so the first level up stores 2.
             if(user.Level == null) { user.Level = 1; }
             user.Level++;
-            user.Money++;
+            user.Money += MoneyPerLevel;
             MainDatabaseController.User.Update(0); //Initialize経由
             // The level row is saved by its 0-based list index, while ReleaseLevel above passes i
             // + 1.
             MainDatabaseController.Level.Update(i); //Initialize経由。引数でレベルテーブルの添え字
 
 
-            isUp = true;
+            upCount++;
         }
 
-        // One message shows the level after all increments, not one per level gained.
-        if(isUp) {
-            if(Utility.Japanese) {
-                levelLabel.text = "レベル" + MainDatabaseController.User.Table[0].Level + "に上がりました！";
-            } else {
-                levelLabel.text = "You went up to level " + MainDatabaseController.User.Table[0].Level + " !";
-            }
+        // One message covers the whole pass, not one per level gained.
+        if(upCount > 0) {
+            levelLabel.text = LevelUpText(upCount, starCount);
             levelUpDialog.SetActive(true);
         }
+    }
+    //**********
+
+    //******************************
+    //*レベルアップダイアログの文章を作る
+    //******************************
+    private string LevelUpText(int upCount, int starCount) {
+        var level = MainDatabaseController.User.Table[0].Level;
+        int money = upCount * MoneyPerLevel;
+        int? nextStar = NextLevelStar(starCount);
+        string text;
+
+        // The count appears only for several levels at once, and the last line only while a higher
+        // requirement remains.
+        if(Utility.Japanese) {
+            text = "レベル" + level + "に上がりました！";
+            if(upCount > 1) { text += "\n" + upCount + "レベルアップ！"; }
+            text += "\nマネー +" + money;
+            if(nextStar != null) { text += "\n次のレベルまでスターあと" + (nextStar.Value - starCount) + "個"; }
+        } else {
+            text = "You went up to level " + level + " !";
+            if(upCount > 1) { text += "\nLevels gained : " + upCount; }
+            text += "\nMoney : +" + money;
+            if(nextStar != null) { text += "\nStars to next level : " + (nextStar.Value - starCount); }
+        }
+        return text;
     }
     //**********
 
@@ -138,4 +171,24 @@
         return starCount;
     }
     //**********
+
+    //******************************
+    //*次のレベルに必要なスター数を獲得（残っていなければnull）
+    //******************************
+    private int? NextLevelStar(int starCount) {
+        int? nextStar = null;
+
+        for(int i = 0, j = levelDtoList.Count; i < j; i++) {
+            if(levelDtoList[i] == null) { continue; }
+            if(levelDtoList[i].master == null) { continue; }
+            if(levelDtoList[i].table == null) { continue; }
+            if(levelDtoList[i].table.Clear == 1) { continue; }
+            // Levels granted in this pass need no more than starCount, so they drop out here too.
+            int? star = levelDtoList[i].master.Star;
+            if(star == null || star.Value <= starCount) { continue; }
+            if(nextStar == null || star.Value < nextStar.Value) { nextStar = star; }
+        }
+        return nextStar;
+    }
+    //**********
 }
